A player who launches the game from a Steam invite gets a fixed window of about half a minute for Steam and Photon to become ready. On a slow machine or connection that window can close and the join is silently abandoned. Let the launch options set the wait in whole seconds with "-joinwait=<seconds>". Without it, or with an unusable value, the wait stays as it is today.

JoinRoom_FromSteamConnectCommandLineArgument pauses one second, then loops while readyToJoinSteamGame is false and seconds is below the literal 30, testing SteamManager.Initialized and PhotonNetwork.connected on each pass. Its summary puts the whole wait at about 31 seconds, after which the coroutine ends without joining. Nothing at launch can stretch that, so a machine that needs 40 seconds to connect loses the invite, however patient the player is.

Start already walks the command line and gives flags such as "-netdbg" and "-pilotdbg" their own branches, so a launch option fits there. I prefer that to simply raising the literal, because a bigger number would make everyone wait longer before the attempt is given up, while only some setups need it. I use one "-joinwait=" argument with the value attached, because the loop looks at each argument on its own; a value in a separate argument would need an index, and the bare number would itself go on to be tried as a Steam connect argument.

Order on the command line needs care. The comment in Start says each argument that parses as a connect argument starts its own join coroutine, so the connect argument may well come before the wait option. Passing the wait as a parameter would then hand over the old value. I keep it in a private field, SteamJoinWaitSeconds, which the loop condition reads only after the first one-second pause. By then Start has gone through all its arguments, so either order works. If the option appears twice, the last usable value wins.

With "-joinwait=90", the present code has no branch for the argument, tries it as a connect argument, which probably fails to parse, and still stops after 30 checks. With the new lines the field becomes 90, the loop allows up to 90 checks, and the wait tops out at about 91 seconds. With "-joinwait=0" or "-joinwait=abc" the wait stays at 30 checks and a log line says the value is ignored. Rejecting zero and negatives matters, because either would skip the loop altogether and turn every invite into a failed join. Parsing goes into a local variable, since int.TryParse writes 0 on failure and would otherwise wipe out the default. I set no upper limit: the loop still ends as soon as both services are ready, so a large value costs nothing on a quick start.

The summary on the coroutine and the comment in Start both describe the fixed behaviour, so both need new wording. A test should pin down that no option gives 30, that "-joinwait=90" gives 90 whether it stands before or after the connect argument, and that zero, a negative number and plain text all leave 30 in place. It should also confirm that "-netdbg" and "-pilotdbg" still take effect alongside the new option.

@@ -553,10 +553,21 @@
     }
 
     /// <summary>
-    /// After a 1 s pause, checks up to 30 times, one second apart, whether Steam is initialized and
-    /// Photon is connected. One more second passes after the check that succeeds. The whole wait
-    /// takes at most about 31 s, and if neither check ever succeeds the coroutine ends without
-    /// joining.
+    /// Launch option that sets SteamJoinWaitSeconds, written as one argument, e.g. "-joinwait=90".
+    /// </summary>
+    private const string steamJoinWaitArg = "-joinwait=";
+
+    /// <summary>
+    /// How many one-second checks a Steam connect join makes before it gives up. Start replaces the
+    /// default when the launch option carries a whole number above 0.
+    /// </summary>
+    private int SteamJoinWaitSeconds = 30;
+
+    /// <summary>
+    /// After a 1 s pause, checks up to SteamJoinWaitSeconds times, one second apart, whether Steam
+    /// is initialized and Photon is connected. One more second passes after the check that
+    /// succeeds. With the default of 30 the whole wait takes at most about 31 s, and if no check
+    /// ever succeeds the coroutine ends without joining.
     /// </summary>
     private IEnumerator JoinRoom_FromSteamConnectCommandLineArgument(uint steamServerID, CloudRegionCode region)
     {
@@ -564,7 +575,9 @@
         yield return new WaitForSeconds(1f);
         int seconds = 0;
         bool readyToJoinSteamGame = false;
-        while (!readyToJoinSteamGame && seconds < 30)
+        // Read here and not passed in, so the option also counts when it follows the connect
+        // argument on the command line.
+        while (!readyToJoinSteamGame && seconds < SteamJoinWaitSeconds)
         {
             readyToJoinSteamGame = SteamManager.Initialized && PhotonNetwork.connected;
             yield return new WaitForSeconds(1f);
@@ -594,13 +607,25 @@
         string[] args = Environment.GetCommandLineArgs();
         foreach (string arg in args)
         {
-            // "-netdbg" switches Photon to full logging, and "-pilotdbg" sets PilotDebug. Any
-            // other argument is tried as a Steam connect argument. Each one that parses starts its
-            // own join coroutine.
+            // "-netdbg" switches Photon to full logging, "-joinwait=<seconds>" sets how long a
+            // Steam connect join waits, and "-pilotdbg" sets PilotDebug. Any other argument is
+            // tried as a Steam connect argument. Each one that parses starts its own join
+            // coroutine.
             if( arg == "-netdbg" )
             {
                 Debug.Log("netdbg ENABLED");
                 PhotonNetwork.logLevel = PhotonLogLevel.Full;
+            }
+            else if( arg.StartsWith(steamJoinWaitArg, StringComparison.Ordinal) )
+            {
+                if( int.TryParse(arg.Substring(steamJoinWaitArg.Length), out var waitSeconds) && waitSeconds > 0 )
+                {
+                    SteamJoinWaitSeconds = waitSeconds;
+                }
+                else
+                {
+                    Debug.Log("Ignoring " + arg + ": expected a whole number of seconds above 0");
+                }
             }
             else if( arg == "-pilotdbg" )
             {
